When an unfinished quest is found at the title screen, answering No to the resume question throws that quest away at once. One mistaken tap costs the player their progress, with no chance to reconsider. Ask the player to confirm before an unfinished quest is abandoned, and let them return to the resume question if they decline. Choosing to resume should work as it does now.

The No action in ConfirmQuestResume dismisses the popup and calls questTransactionService.Abandon straight away, then goes to GameStart when the abandon completes. The question put to the player is about resuming, so No can easily be read as "not now", yet it gives the quest up. I have not checked what Abandon does on the server, but by its name and its place here it probably cannot be taken back. A single tap should not be enough to trigger it.

I want a second question between that No and the abandon. The smallest shape that fits is another private method, ConfirmQuestAbandon, which takes the same QuestTransaction and builds a Yes/No popup with the calls this class already uses: OpenPopupWindow, Initialize, AddAction and Show. Its Yes does what the first No does today, including waiting for the abandon to complete before GoTo. Its No calls ConfirmQuestResume again with the same transaction, so the player is back at the first question and nothing has been touched. Rewording the first popup to warn about the loss would be less code, but a mistaken tap would still be final. Treating a declined confirmation as a resume would also be wrong, since declining to discard is not the same as asking to enter the battle.

The two methods call each other, but each call happens from a button tap after the previous popup is dismissed, so a player can go back and forth without stacking popups or growing the call stack. Each round opens a fresh popup that captures the same transaction. The resume popup registers no back-key action, and I keep the new one the same, so the only ways out are its two buttons. The summary on ConfirmQuestResume says that No abandons the transaction, which stops being true, so it has to describe the new step. The new message only says that the quest will be discarded and asks if that is all right; I avoid promising anything about recovery that I have not verified.

Take a player with a pending transaction who taps No once. Under the present lines Abandon runs and GameStart follows. Under the new lines the discard question appears and Abandon has not been called. Tapping No, then Yes, gives one Abandon call and then GameStart, the present result with one more tap. Tapping No, then No, shows the resume question again, and a Yes there resumes the quest with the transaction intact.

A test should pin down those three sequences, above all that Abandon is not called before the second Yes and is called exactly once after it. The existing title runs call OnMouseDown and then wait, so they probably never answer the resume question and should not be affected. Any script that does answer No there would need one further answer to reach GameStart.

@@ -704,8 +704,8 @@
         }
 
         /// <summary>
-        /// Yes resumes the stored quest. No abandons the transaction and continues to GameStart
-        /// once the abandon completes. This popup registers no back-key action.
+        /// Yes resumes the stored quest. No asks for confirmation in ConfirmQuestAbandon before
+        /// anything is abandoned. This popup registers no back-key action.
         /// </summary>
         private void ConfirmQuestResume(QuestTransaction questTransaction)
         {
@@ -721,10 +721,35 @@
             popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.No, (controller, contentChild) =>
             {
                 popupWindowView.Dismiss();
+                this.ConfirmQuestAbandon(questTransaction);
+            }));
+
+            popupWindowView.Show(true);
+        }
+
+        /// <summary>
+        /// Yes abandons the transaction and continues to GameStart once the abandon completes. No
+        /// returns to the resume question with the transaction untouched. Like the resume popup,
+        /// this one registers no back-key action.
+        /// </summary>
+        private void ConfirmQuestAbandon(QuestTransaction questTransaction)
+        {
+            var popupWindowView = GlobalMenuManager.Instance.OpenPopupWindow();
+            popupWindowView.Initialize("確認", "進行途中のクエストを破棄します。\nよろしいですか？", PopupWindowStyle.Normal);
+
+            popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.Yes, (controller, contentChild) =>
+            {
+                popupWindowView.Dismiss();
                 this.questTransactionService.Abandon(questTransaction, () =>
                 {
                     this.GoTo(SceneNames.GameStart);
                 });
+            }));
+
+            popupWindowView.AddAction(new PopupWindowAction(PopupWindowActionType.No, (controller, contentChild) =>
+            {
+                popupWindowView.Dismiss();
+                this.ConfirmQuestResume(questTransaction);
             }));
 
             popupWindowView.Show(true);
